Removing a device from the OPOS registry tree only works when the device key has no subkeys of its own. Both the single-key delete and the "delete every child key" helper refuse any key that has children, report false, and leave the stale entry behind. The "delete all" helper may even leave the key half emptied. Some service objects store nested settings under their device key, so these keys can never be cleaned up.

Callers should be able to ask for a key, or each child key, to be removed along with everything beneath it. Existing calls must behave exactly as they do now.

Two deletion routines in ClsRegControl remove registry keys by name. DeleteRegValue opens RegKey under HKEY_LOCAL_MACHINE for writing and calls DeleteSubKey on RegSubKey. DeleteRegAllKeys reads the child names of RegKey, then calls DeleteSubKey on each of them in turn. DeleteSubKey is the non-recursive form: it throws when the target still has subkeys. The catch blocks turn that into false. So any device key that has grown a nested key can never be removed through this class. In DeleteRegAllKeys the loop stops partway, with the earlier children already gone and the later ones still there.

The registry API already has a call that removes a key together with its whole subtree, DeleteSubKeyTree. It is in the same Microsoft.Win32 namespace the file already imports. What is missing is a way for callers to reach it. I do not want to switch the existing behaviour to recursive deletion silently. The current contract refuses to remove a key that still holds children, and that acts as a brake against wiping more than intended. Some callers may depend on that. So the recursive form becomes an explicit choice.

I give each routine a second overload with a bool DeleteTree parameter. The existing two-argument DeleteRegValue and one-argument DeleteRegAllKeys now just forward to the new overloads with false. I use overloads rather than an optional parameter to keep the call shapes the rest of the program already uses. The device removal code in the OPOS control class calls DeleteRegValue with a registry path and a device name. That compiles to the same overload and keeps today's results.

The choice between the two delete calls would otherwise be written out twice, so I put it in one small private helper, DeleteChildKey. It takes the already-opened writable parent key, the child name and the flag. It calls DeleteSubKeyTree when the flag is set and DeleteSubKey otherwise. Both routines call it where they used to call DeleteSubKey directly. Everything around those calls stays as it is: opening the parent with write access, treating a missing parent as success in DeleteRegValue, skipping blank names in DeleteRegAllKeys, and the finally blocks that close the handle and, in DeleteRegAllKeys, call GC.Collect.

The edge cases follow the underlying calls. A missing subkey makes both DeleteSubKey and DeleteSubKeyTree throw, so DeleteRegValue still returns false for a missing child in either mode. A missing parent key still gives true with nothing deleted, because the null check in front of the call is unchanged. A child without subkeys is removed the same way in both modes. In DeleteRegAllKeys with DeleteTree set, the loop can now only stop early for a reason other than nested keys, such as access rights, and it still returns false then. The comments above both call sites describe the DeleteSubKey-only behaviour, so I reword them to say what happens with and without the flag.

An example: take a parent key P holding DevA, and DevA holds a subkey Extra. Today DeleteRegValue(P, "DevA") throws inside DeleteSubKey and returns false, and both DevA and Extra remain. The new DeleteRegValue(P, "DevA", true) returns true, and DevA and Extra are both gone. DeleteRegValue(P, "DevA") without the flag still returns false and leaves everything in place. DeleteRegValue(P, "Missing", true) returns false, as the two-argument call does today.

For DeleteRegAllKeys, take P with children A (no subkeys), B (with a subkey) and C, enumerated in that order. Today A is deleted, B throws, C survives, and the result is false. With DeleteTree set to true, A, B with its subkey, and C are all deleted, and the result is true.

Tests should pin these cases: the default overloads keep returning false for keys with children, and keep those children untouched. The tree overloads remove nested keys completely and return true. A missing child still yields false in both modes. A missing parent still yields true. They are best run against a scratch key, because these routines only delete under HKEY_LOCAL_MACHINE.

@@ -244,6 +244,14 @@
 
         public bool DeleteRegValue(string RegKey, string RegSubKey)
         {
+            return DeleteRegValue(RegKey, RegSubKey, false);
+        }
+
+        /// <summary>
+        /// With DeleteTree set, the subkey is removed together with everything beneath it.
+        /// </summary>
+        public bool DeleteRegValue(string RegKey, string RegSubKey, bool DeleteTree)
+        {
             RegistryKey cReg = null;
 
             try
@@ -252,10 +260,10 @@
                 // A missing parent key is not an error: nothing is deleted and true is returned.
                 cReg = cReg.OpenSubKey(RegKey, true);
 
-                // DeleteSubKey throws when the subkey is missing or has subkeys of its own, and
-                // the catch then returns false.
-                if (cReg != null)
-                    cReg.DeleteSubKey(RegSubKey);
+                // Deleting throws when the subkey is missing, or, without DeleteTree, when it has
+                // subkeys of its own. The catch then returns false.
+                if (cReg != null)
+                    DeleteChildKey(cReg, RegSubKey, DeleteTree);
 
                 return true;
             }
@@ -271,6 +279,14 @@
         }
 
         public bool DeleteRegAllKeys(string RegKey)
+        {
+            return DeleteRegAllKeys(RegKey, false);
+        }
+
+        /// <summary>
+        /// With DeleteTree set, each child key is removed together with everything beneath it.
+        /// </summary>
+        public bool DeleteRegAllKeys(string RegKey, bool DeleteTree)
         {
             RegistryKey cReg = Microsoft.Win32.Registry.LocalMachine;
             string[] KeyValues;
@@ -289,10 +305,11 @@
                     {
                         if (Value != string.Empty && Value.Trim() != "")
                         {
-                            // A child with subkeys of its own makes DeleteSubKey throw. The loop
-                            // stops there with earlier children already deleted, and false is
-                            // returned.
-                            cReg.DeleteSubKey(Value);
+                            // Without DeleteTree, a child with subkeys of its own makes the delete
+                            // throw. The loop stops there with earlier children already deleted,
+                            // and false is returned. With DeleteTree, each child goes with its
+                            // whole subtree.
+                            DeleteChildKey(cReg, Value, DeleteTree);
                         }
                     }
                 }
@@ -312,6 +329,17 @@
 
                 GC.Collect();
             }
+        }
+
+        // Removes one child of an already opened writable key. DeleteSubKey refuses a child that
+        // has subkeys of its own, while DeleteSubKeyTree removes the child and all of its
+        // descendants. Both throw when the child is missing.
+        private void DeleteChildKey(RegistryKey ParentKey, string SubKeyName, bool DeleteTree)
+        {
+            if (DeleteTree)
+                ParentKey.DeleteSubKeyTree(SubKeyName);
+            else
+                ParentKey.DeleteSubKey(SubKeyName);
         }
 
         /// <summary>
